A search result that has no matches, or that has been cleared, should stay inert when someone navigates on it. Today going to the previous match on such a result still asks the search manager to move, although going to the next match does not. Also, if a result is cleared while a move to the next match is under way, its current index ends up at 0 with a match count of 0. Neither direction should move anything on an empty result, and a cleared result should keep reporting -1. Navigation with matches present must behave as it does now.

The two navigation methods on TextSearchResult do not agree about an empty result. GoToNextMatch returns at once when TotalMatchesCount is 0. GoToPreviousMatch has no such check and always calls m_textSearchManager.GoToPreviousMatch() before it touches its own index. The comment in Clear says that later navigation on a cleared object returns early, and that holds for only one of the two directions.

The index arithmetic hides this. On a cleared result CurrentMatchIndex is -1 and TotalMatchesCount is 0, so the backwards branch finds that -1 is not greater than 0 and assigns 0 - 1, which is -1 again. The result looks untouched, yet the manager has been asked to move. That matters because the result keeps its manager reference for good, while the manager, according to the comment, drops its reference to the result. If a later search has started by then, the request probably lands on that search and shifts its position while the newer result's index stays where it was. What the manager does with a backwards request when it holds no result at all still has to be checked, but the result has no reason to send one.

The second weakness is in GoToNextMatch, and the existing check does not cover it. That check runs before the manager moves, and the index is worked out afterwards from whatever the counters say at that moment. Moving to a match probably scrolls the document and may raise events on the way, so application code can run in between and may call Clear on this very result. The precondition is then out of date by the time the index is calculated.

Take a result with five matches at index 1, and a handler that clears it while the manager moves. Clear sets the count to 0 and the index to -1. Back in GoToNextMatch, the present condition compares -1 with 0 - 1, which is false, so the else branch sets CurrentMatchIndex to 0. The object now claims a current match at index 0 out of zero matches. With the check repeated after the move, the step returns before any arithmetic and the index stays at -1.

The same interruption while going backwards happens to come out right today, since the wrap assigns 0 - 1. I do not want to rely on that coincidence, so both directions should go through one step that looks at the count again. The search toolbar builds its position text from CurrentMatchIndex + 1 and TotalMatchesCount, so a stray 0 there would probably read as match 1 of 0, which is the sort of thing a user notices.

I put the question of whether there is anything to navigate into one small private property, HasMatches, and ask it twice: before the manager is called and again before the index changes. The two checks serve different purposes. The first keeps an empty result from disturbing the manager, and the second keeps a result that became empty during the move from inventing an index. Dropping either one leaves one of the two faults in place.

The smallest option would be to copy the early return into GoToPreviousMatch and stop there. That repairs the backwards request but leaves the index fault in GoToNextMatch. Another option is to update the index before calling the manager, so that a Clear in between has the last word. I reject that because the present order is deliberate according to the comment in GoToNextMatch, and anything that reads the index while the manager moves would start to see a different value. Checking again afterwards keeps the order as it is.

I also consider having Clear mark the object as finished with a separate flag. It adds nothing here, because Clear already zeroes TotalMatchesCount before it calls the manager, and a count of zero is exactly the state that should block navigation. A flag would also miss the result that is empty simply because no match has been found yet, which needs the same treatment. Clear itself keeps its three assignments and its call to the manager in the present order, so callers that use it to end a search are not affected.

With matches present the arithmetic has to give the same values as before. For five matches, going forwards from index 4 gives 0 and from index 2 gives 3; going backwards from 0 gives 4 and from 3 gives 2. An index of -1 with matches available still goes to 0 forwards and to the last match backwards. A single match stays at index 0 in both directions, because each wrap leads back to it, and the manager is still called in that case just as it is today.

The count is read after the manager returns, as it is now, and not remembered from before the call. That matters if matches are still being added while someone navigates: a backwards wrap should land on the last match known at that point. It also keeps nested navigation sensible, since every step starts from the index as it stands and not from a stale copy. Remembering the old values would bring back a form of the very problem I am removing.

The comments need to follow the behaviour. The statement in Clear becomes true for both directions, and it should also say what happens to a navigation that is still running. The public summaries should tell callers that navigating without matches does nothing, and that the index is -1 when there is no current match. The only difference a caller can observe is on a result that is empty or becomes empty during the call; no signature changes, so the search dialog and the toolbar call the same methods as before.

Tests should pin three things. After Clear, going to the previous match on the old result must leave the manager's position alone, ideally with a second search active so that a stray move would show. Clearing from inside a handler during a forward move must leave the count at 0 and the index at -1, with the backwards case alongside it. Finally, the wrap at both ends with five matches, and the single match case, should be fixed as plain regressions so that sharing the step cannot alter ordinary navigation unnoticed.

@@ -51,7 +51,8 @@
     {
         /// <summary>
         /// This is the owning manager. Navigation and Clear go through it so its page/item position
-        /// moves together with the indices here.
+        /// moves together with the indices here. It may already serve a later search once this
+        /// result is cleared, so a result without matches never asks it to move.
         /// </summary>
         TextSearchManager m_textSearchManager;
         internal TextSearchResult(TextSearchManager textSearchManager)
@@ -60,12 +61,13 @@
         }
 
         /// <summary>
-        /// Gets the total number of matches.
+        /// Gets the total number of matches. It is 0 until a match is found and again after the
+        /// result is cleared.
         /// </summary>
         public int TotalMatchesCount { get; internal set; }
 
         /// <summary>
-        /// Gets the zero-based index of the current match.
+        /// Gets the zero-based index of the current match, or -1 when there is no current match.
         /// </summary>
         public int CurrentMatchIndex { get; internal set; } = -1;
 
@@ -76,42 +78,42 @@
         internal int CurrentParsedPageIndex = -1;
 
         /// <summary>
-        /// Navigates to the next match.
+        /// False until a match is found and again after Clear. Navigation checks it before the
+        /// manager moves and once more afterwards, as a handler may clear this result in between.
+        /// </summary>
+        bool HasMatches
+        {
+            get { return TotalMatchesCount > 0; }
+        }
+
+        /// <summary>
+        /// Navigates to the next match. Does nothing when there are no matches.
         /// </summary>
         public void GoToNextMatch()
         {
             // The manager moves first and does nothing when there are fewer than two matches.
             // Wraps around: with 5 matches, index 4 goes to 0.
-            if (TotalMatchesCount == 0)
+            if (!HasMatches)
             {
                 return;
             }
             m_textSearchManager.GoToNextMatch();
-            if (CurrentMatchIndex < TotalMatchesCount - 1)
-            {
-                CurrentMatchIndex++;
-            }
-            else
-            {
-                CurrentMatchIndex = 0;
-            }
+            StepCurrentMatchIndex(true);
         }
 
         /// <summary>
-        /// Navigates to the previous match.
+        /// Navigates to the previous match. Does nothing when there are no matches.
         /// </summary>
         public void GoToPreviousMatch()
         {
+            // An empty or cleared result must not move the manager, which may hold a later search.
             // Wraps backwards: with 5 matches, index 0 goes to 4.
+            if (!HasMatches)
+            {
+                return;
+            }
             m_textSearchManager.GoToPreviousMatch();
-            if (CurrentMatchIndex > 0)
-            {
-                CurrentMatchIndex--;
-            }
-            else
-            {
-                CurrentMatchIndex = TotalMatchesCount - 1;
-            }
+            StepCurrentMatchIndex(false);
         }
 
         /// <summary>
@@ -121,11 +123,36 @@
         {
             // Counters are zeroed before the manager clears, so SearchEnded handlers already see 0
             // and -1. The manager then drops its reference to this object, and later navigation on
-            // it returns early.
+            // it returns early in both directions. A navigation that is still running when this is
+            // called leaves the cleared values as they are.
             TotalMatchesCount = 0;
             CurrentMatchIndex = -1;
             CurrentParsedPageIndex = -1;
             m_textSearchManager.Clear();
         }
+
+        /// <summary>
+        /// Moves CurrentMatchIndex by one match and wraps at either end. Call it after the manager
+        /// has moved.
+        /// </summary>
+        /// <param name="forward">True for the next match, false for the previous one.</param>
+        void StepCurrentMatchIndex(bool forward)
+        {
+            // A handler that ran while the manager moved may have called Clear. The index then
+            // stays at -1 instead of pointing at a match that no longer exists.
+            if (!HasMatches)
+            {
+                return;
+            }
+            int lastMatchIndex = TotalMatchesCount - 1;
+            if (forward)
+            {
+                CurrentMatchIndex = CurrentMatchIndex < lastMatchIndex ? CurrentMatchIndex + 1 : 0;
+            }
+            else
+            {
+                CurrentMatchIndex = CurrentMatchIndex > 0 ? CurrentMatchIndex - 1 : lastMatchIndex;
+            }
+        }
     }
 }
